Rewarded videos requested through the newer video interface (ACTION_AD_WATCH_NEW, code 1999) can never pay out. The result handler counts a play as successful only when the result text is exactly {"code":2200,"flag":1}. A result for code 1999 always reaches the failure callback, even when the user watched the whole video. A result for 2200 with different spacing or key order also fails.

Results from both video interfaces should reward the player when they report flag 1. Any other code or flag, and any text that cannot be read, should still count as a failure.

Today `ReceiverResult` compares the incoming text with one literal, `{"code":2200,"flag":1}`. On a match it calls `_mPlaySuccess` on the pending `WatchingVedio`. On anything else it calls `_mPlayFailure`, and then it clears `_mWatchi`. `callPay` stores the watcher and passes the action code through to Java. The class also defines `ACTION_AD_WATCH_NEW = 1999` beside `ACTION_AD_WATCH = 2200`, so the new interface is expected to be used. When its result comes back as `{"code":1999,"flag":1}`, the string comparison fails and the player loses the reward. That is the gap. The handler knows about only one of the two video codes, and it treats the result as an opaque string when it is really a small JSON object.

I want to read `code` and `flag` as numbers and decide from them. The file already depends on UnityEngine, and `JsonUtility.FromJson` is the natural way to do this there. It needs a `[Serializable]` class with public fields, so I add a small private `PayResult` with `int code` and `int flag` next to `_mWatchi`. Keys that are missing parse as 0, which conveniently reads as failure. Spacing and key order no longer matter.

The other fix the code suggests is to keep string comparison and add a second literal for 1999, built the same way `callPay` builds its off-Android failure text. That would be smaller, but it keeps the handler tied to one exact byte layout from the Java side. Any extra field or whitespace the newer interface sends would silently turn a watched video into a failure again. Parsing costs a few lines and removes that fragility. It also leaves the original exact text for 2200 working exactly as before.

The decision goes into a private static `IsPlaySuccess(string json)` helper so that `ReceiverResult` keeps its shape. The helper returns false for null or empty text. It calls `JsonUtility.FromJson<PayResult>` inside a try and returns false on any exception, logging the message in the same style as the file's other catch blocks. A null result counts as failure, and so does a flag other than 1. Otherwise it returns true only when `code` equals `ACTION_AD_WATCH` or `ACTION_AD_WATCH_NEW`. Comparing against those constants rather than bare numbers keeps the rule in step with the constants callers already pass to `callPay`.

I deliberately don't compare against the code that was passed to `callPay`. A caller that requested one code and received a 2200 success today gets its reward. Requiring a match would quietly take that away. Accepting exactly the two video codes is the narrowest widening that fixes the new interface without breaking anything that succeeds now.

Some examples, current lines first and then new lines. `{"code":2200,"flag":1}` succeeds under both. `{"code":1999,"flag":1}` fails today and succeeds afterwards. `{"code": 2200, "flag": 1}` fails today because of the spaces and succeeds afterwards. `{"code":2200,"flag":0}` fails under both, and so does the off-Android text `callPay` generates for either code, because it always carries flag 0. `{"code":2001,"flag":1}` fails under both because 2001 is not a video code. A malformed string such as `ok` fails under both. Now the failure comes from the caught parse error rather than from a string mismatch.

The clearing of `_mWatchi` after each result stays exactly as it is. A repeated result still fires nothing, and a result with no pending watcher is still ignored. The doc comment on `ReceiverResult` claims that any other code, spacing or key order counts as failure. That becomes false, so I rewrite it to state the new rule. I also add a line at the top of `callPay` saying which two codes the result handler rewards, so the pairing is visible where requests start.

Tests should pin down a few cases. The existing flag-0 result for 2200 must still call `_mPlayFailure`. A 1999 result with flag 1 must call `_mPlaySuccess`. A 2200 success with spaces must succeed. A flag-1 result for an unrelated code must fail. Empty or non-JSON text must fail without throwing. The off-Android `callPay(ACTION_AD_WATCH_NEW, watch)` path should still deliver a single failure callback.

@@ -64,6 +64,16 @@
         //在Unity访问 Android的时候要做Andorid权限的 检查 并申请权限 否则会crash
 
         private static WatchingVedio _mWatchi;
+
+        /// <summary>
+        /// Shape of the result text sent back for callPay. Keys that are missing parse as 0.
+        /// </summary>
+        [Serializable]
+        private class PayResult
+        {
+            public int code;
+            public int flag;
+        }
 
         // 用于create地方
         private void Awake()
@@ -427,7 +437,8 @@
         public static void callPay(int actionCode, WatchingVedio watch)
         {
             // Only one request is tracked. A second callPay before the result arrives replaces the
-            // first, whose callbacks then never fire.
+            // first, whose callbacks then never fire. ReceiverResult rewards only results for
+            // ACTION_AD_WATCH or ACTION_AD_WATCH_NEW.
             _mWatchi = watch;
             Debug.Log("视频广告 >>> callAndroid actionCode:" + actionCode);
             if (Application.platform == RuntimePlatform.Android)
@@ -457,8 +468,9 @@
 
 
         /// <summary>
-        /// Success requires the exact text {"code":2200,"flag":1}, where 2200 is ACTION_AD_WATCH.
-        /// Any other code, flag, spacing or key order counts as failure.
+        /// Success requires flag 1 together with code 2200 (ACTION_AD_WATCH) or 1999
+        /// (ACTION_AD_WATCH_NEW). Spacing and key order do not matter. Any other code or flag,
+        /// or text that cannot be read as a JSON object, counts as failure.
         /// </summary>
         public void ReceiverResult(string json)
         {
@@ -466,7 +478,7 @@
 
             if (_mWatchi != null)
             {
-                if ("{\"code\":2200,\"flag\":1}".Equals(json))
+                if (IsPlaySuccess(json))
                 {
                     _mWatchi._mPlaySuccess();
                 }
@@ -479,5 +491,29 @@
             // with nothing pending is ignored.
             _mWatchi = null;
         }
+
+        // Reads code and flag from the result text. Text that cannot be parsed is a failure.
+        private static bool IsPlaySuccess(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            PayResult result;
+            try
+            {
+                result = JsonUtility.FromJson<PayResult>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("视频广告结果解析失败：" + e.Message);
+                return false;
+            }
+            if (result == null || result.flag != 1)
+            {
+                return false;
+            }
+            return result.code == ACTION_AD_WATCH || result.code == ACTION_AD_WATCH_NEW;
+        }
     }
 }
